A drive or folder with neither a name nor a device id shows up under a display name that is only a space and a drive letter in brackets, such as " (E:)". It looks like a broken label and doesn't say what kind of drive it is. We already hold the medium type, so an unnamed item should read "Removable Disk (E:)" or "Hard Drive (E:)", or just the wording if it has no path. If the medium is any other type, show the plain drive, "E:". Items that have a name or device id must keep the text they have today.

DisplayName starts from Name and, when that is null or empty, takes DeviceUId. Nothing comes after that second step. If DeviceUId is empty as well, the code goes on to append a space, an opening bracket, the trimmed path root and a closing bracket to nothing at all. The doc comment even records the outcome: with both names null the result is " (D:)". That follows from how string concatenation works, but it is a poor thing to put in front of a user, because it reads as if the label failed to load.

The case is probably not rare. PathListItemWrapper builds wrappers from a bare path with new PathItemWrapper(path), and a path alone carries no label, so those wrappers most likely have no name to show. A drive nobody has labelled should end up the same way. The wrapper does carry a MediumType, though, and that is the one remaining fact that tells a user something useful about an unnamed drive.

So I add a third step to the fallback: when Name and DeviceUId are both empty, DisplayName takes a short wording for the medium. I keep this in a small private property next to MediumType, with "Removable Disk" for eRemovable and "Hard Drive" for eHardDrive. Every other value gives null, because I don't want to invent wording for types such as eNone that say nothing definite. For those, once the root has been worked out and there is still no name, the getter returns the root by itself, without the space and brackets.

Take a wrapper with Name and DeviceUId null, Path "E:\Photos" and MediumType eRemovable. Today GetPathRoot gives "E:\", the trimming leaves "E:", and the result is " (E:)". With the new step the name is already "Removable Disk" when the suffix is appended, so the result is "Removable Disk (E:)". Take the same wrapper with Path "F:\" and MediumType eNone: today it gives " (F:)", and afterwards it gives "F:".

The alternative I considered is filling Name itself with the wording when a wrapper is created. That would be the wrong place. PathListItemWrapper and FileTypeItem both pass PathItemWrapper.Converter to turn items into engine objects, and Name is probably among the values handed over, so invented text could end up stored with a backup definition as if it were a real label. Keeping the wording inside DisplayName confines it to presentation and leaves Name honestly empty. Trimming the leading space would be simpler still, but it would leave "(E:)" and throw away the medium type.

The order of the fallbacks matters. A non-empty Name still wins, and a non-empty DeviceUId still comes before the medium wording, so both kinds of item keep their present text, including the bracketed root. An unnamed item without a Path skips the suffix block, so it now shows the medium wording alone where it had an empty or null name before. If the medium has no wording either, I keep whatever empty value was already there by using the null-coalescing operator. That way a blank wrapper doesn't switch between null and an empty string for anyone who checks.

Two things deserve a check outside this class. The wordings are plain English literals, and if the program translates its interface they should probably move to its resources later. I also assume no caller depends on the leading space or parses the display name. That would be an odd thing to do with a label, but it is easy to search for. The doc comment has to change too, since its last sentence describes exactly the result I am removing.

Tests can set the properties directly and need no engine or real drive. They should pin "Data (D:)" for Name "Data" and Path "D:\Folder", the DeviceUId fallback with MediumType set to eHardDrive so that the device id is seen to win, and both medium wordings with a path. They should also cover eNone with a path giving the bare root, and eHardDrive without a path giving "Hard Drive". The DeviceUId case matters most, because it guards the order of the fallbacks.

@@ -16,10 +16,11 @@
     public class PathItemWrapper : ModelBase
     {
         /// <summary>
-        /// Name falls back to DeviceUId when empty, then the path root is appended with trailing
-        /// separators trimmed. For example, Name "Data" and Path "D:\Folder" give root "D:\", which
-        /// is trimmed to "D:", so the result is "Data (D:)". If both names are null, string
-        /// concatenation treats null as empty, which gives " (D:)".
+        /// Name falls back to DeviceUId when empty, and then to a wording for the medium type. The
+        /// path root is appended with trailing separators trimmed. For example, Name "Data" and
+        /// Path "D:\Folder" give root "D:\", which is trimmed to "D:", so the result is
+        /// "Data (D:)". Without a name or device id, a hard drive gives "Hard Drive (D:)", and a
+        /// medium type that has no wording gives the bare root "D:".
         /// </summary>
         public string DisplayName
         {
@@ -28,12 +29,21 @@
                 string displayName = Name;
                 if (string.IsNullOrEmpty(displayName))
                     displayName = DeviceUId;
+
+                // Keeps the empty value as it is when the medium type has no wording.
+                if (string.IsNullOrEmpty(displayName))
+                    displayName = MediumDescription ?? displayName;
 
                 if (!string.IsNullOrEmpty(Path))
                 {
                     string driveName = System.IO.Path.GetPathRoot(Path);
                     driveName = driveName.TrimEnd('\\');
                     driveName = driveName.TrimEnd('/');
+
+                    // Nothing to put in front of the brackets, so the root stands alone.
+                    if (string.IsNullOrEmpty(displayName))
+                        return driveName;
+
                     displayName += " (";
                     displayName += driveName;
                     displayName += ")";
@@ -57,6 +67,26 @@
 
         public NBEngineLib.Medium_Type MediumType { get; set; }
         #endregion
+
+        /// <summary>
+        /// Wording that DisplayName uses for an item with neither a name nor a device id. Only
+        /// removable disks and hard drives have one; any other medium type gives null.
+        /// </summary>
+        private string MediumDescription
+        {
+            get
+            {
+                switch (MediumType)
+                {
+                    case NBEngineLib.Medium_Type.eRemovable:
+                        return "Removable Disk";
+                    case NBEngineLib.Medium_Type.eHardDrive:
+                        return "Hard Drive";
+                    default:
+                        return null;
+                }
+            }
+        }
 
 
         /// <summary>
